Audio rows in the monitor list come out taller than their content. Each audio entry shows a single gain scrubber, but the list asks for room for two. The scrubber insets are counted again for the empty slot, and the padding meant for separating two scrubbers is always added. The result is a strip of dead space under every audio row. The row height should match the scrubber the row actually shows, including the existing 22 minimum. Otherwise the list wastes space and looks uneven next to the MIDI rows.

The panel's provider sizes each row in GetItemHeight, and ItemRow.Bind sizes the scrubber inside an audio row. The two should agree, but they do not. Bind sets the scrubber's height to the channel count times six, minus one, plus four, plus ScrubberView.ContentInsets.TotalHeight. That is one scrubber for the one channel the entry holds. GetItemHeight computes an h1 for PrimaryItem and an h2 for SecondaryItem. After each if block it adds ContentInsets.TotalHeight unconditionally, so the empty slot still contributes the insets. Then it adds 3 whenever both h1 and h2 are positive.

The cause is that the inset addition sits outside the null checks. Audio entries always fill exactly one slot: inputs go in PrimaryItem and outputs in SecondaryItem. So one of h1 and h2 is always just the insets. As long as the insets are positive, the "h1 > 0 && h2 > 0" test is always true. The existing doc comment on GetItemHeight even spells this out, noting that h2 is "insets alone" for an input, so the behaviour is visible right in the code. The padding of 3 was meant to separate two stacked scrubbers, but no audio row ever shows two.

Take a stereo input and suppose the insets total 4. Bind gives the scrubber 2*6-1+4+4 = 19. GetItemHeight today gives h1 = 15+4 = 19 and h2 = 0+4 = 4. Both are positive, so the total is 19+4+3 = 26, and because 26 > 22 the row is 26 tall. That leaves 7 units of empty space under a 19-unit scrubber. After the fix the height is 19. Since that is not greater than 22, the row falls through to the fixed 22, the same minimum header rows get.

For a 6-channel output with the same insets, Bind gives 39+4 = 43. Today's GetItemHeight gives 4 + 43 + 3 = 50. After the fix it gives 43, matching the scrubber exactly.

I want a single source for the meter height so the two places cannot drift apart again. Right now the "* 6 - 1 + 4" formula is written out twice, and the comment in Bind claims the two match when the totals do not. I will pull that part into a small static helper on the panel that takes a MixerChannelBase and returns an int. The nested ItemRow can call a private static member of the enclosing class, so Bind can use it directly.

I deliberately keep ContentInsets.TotalHeight out of the helper and add it at each call site. Bind assigns its expression to __scrubber.Height. I have not checked whether that property is int or double, nor what type TotalHeight has. Returning only the int meter part keeps Bind's expression typed exactly as it is today, so the assignment compiles the same way. In GetItemHeight everything goes into a double, so adding the insets there is harmless.

In GetItemHeight I will accumulate a single height. For PrimaryItem, if it is a channel, I add its meter height plus insets. For SecondaryItem, if it is a channel, I first add the 3 of padding only when something is already counted, then add that channel's meter height plus insets. I am not dropping the two-slot case outright. The ListEntry type allows both slots, and keeping the padding conditional on a real first scrubber is the honest version of what the old code tried to do. For today's entries it simply never triggers.

The LightWidth constant and the trailing fallback to 22 stay as they are. Rows no taller than 22 and header rows still get 22, so headers are unaffected. The "is MixerChannelBase" style casts stay as "as" casts, so an entry whose slot is not a channel still adds nothing instead of throwing. The doc comment on GetItemHeight becomes false and must be rewritten, and so does the comment above the height line in Bind.

Nothing outside the panel sees a difference except the row heights. SidePanelContainer only constructs the panel and hands it out, and the IListProvider surface stays the same.

A test should pin down that, for any audio entry, GetItemHeight returns the larger of 22 and the scrubber height Bind assigns. It should cover both an input and an output entry, and both a mono channel, whose meter is 9 and therefore likely below the minimum, and a wide multichannel one above it. A header entry should still report 22.

@@ -101,6 +101,15 @@
     #region Presentation
 
     /// <summary>
+    /// Height of the meter area of one channel's scrubber, not counting the scrubber's content
+    /// insets: six units per channel minus one, plus four, so a stereo channel gives 2*6-1+4 = 15.
+    /// </summary>
+    static int GetMeterHeight(MixerChannelBase channel)
+    {
+        return channel.GetChannels().Count * 6 - 1 + 4;
+    }
+
+    /// <summary>
     /// One list entry; at least one of PrimaryItem or SecondaryItem is non-null, because every
     /// entry is created from at least one port.
     /// </summary>
@@ -233,9 +242,9 @@
 
             __scrubber.SetSelection(__activeChannel.CreateState());
 
-            // Six units per channel minus one, plus four, plus insets; a stereo channel gives
-            // 2*6-1+4 = 15 plus the insets, the same per-channel formula GetItemHeight uses.
-            __scrubber.Height = __activeChannel.GetChannels().Count * 6 - 1 + 4 + ScrubberView.ContentInsets.TotalHeight;
+            // The meter height plus the insets; GetItemHeight sizes the row from the same value,
+            // so the row is exactly as tall as this scrubber, or 22 if that is taller.
+            __scrubber.Height = GetMeterHeight(__activeChannel) + ScrubberView.ContentInsets.TotalHeight;
             __scrubber.SetPosition(__activeChannel.GetGain());
 
             // Keeps the scrubber in step with gain changes made elsewhere; this handler is removed
@@ -321,8 +330,9 @@
     }
 
     /// <summary>
-    /// For an audio input with 2 channels, h1 = 15 + insets and h2 = insets alone, because the
-    /// insets are added even when a slot is empty; if both are positive, 3 more is added.
+    /// Only slots that hold a channel count: each adds its meter height plus the insets, the same
+    /// value ItemRow.Bind gives its scrubber, so an audio input with 2 channels is 15 + insets.
+    /// The 3 of padding is added only between two scrubbers, which audio entries never have.
     /// </summary>
     double IListProvider.GetItemHeight(int i)
     {
@@ -333,28 +343,22 @@
             // than this.
             const double LightWidth = 22;
 
-            double h1 = 0;
+            double height = 0;
             var activeChannel = item.PrimaryItem as MixerChannelBase;
             if (activeChannel != null)
             {
-                h1 = activeChannel.GetChannels().Count * 6 - 1 + 4;
-            }
-            h1 += ScrubberView.ContentInsets.TotalHeight;
-
-
-            double h2 = 0;
+                height += GetMeterHeight(activeChannel) + ScrubberView.ContentInsets.TotalHeight;
+            }
+
             activeChannel = item.SecondaryItem as MixerChannelBase;
             if (activeChannel != null)
             {
-                h2 = activeChannel.GetChannels().Count * 6 - 1 + 4;
-            }
-            h2 += ScrubberView.ContentInsets.TotalHeight;
-
-            double height = h1 + h2;
-
-            // Add padding
-            if (h1 > 0 && h2 > 0)
-                height += 3;
+                // Add padding between two scrubbers
+                if (height > 0)
+                    height += 3;
+
+                height += GetMeterHeight(activeChannel) + ScrubberView.ContentInsets.TotalHeight;
+            }
 
             if (height > LightWidth)
                 return height;
